When a separate mouthbag is added to a face, the teeth always come from one fixed template mesh, whoever the target player is. Hair accessories can already be taken from a chosen source face and variation, but mouthbags cannot. Let a caller pick the source face, and optionally its variation, when adding a mouthbag, with the material variations coming from that same face. If the source has no mouthbag or no MeshVariationDb, it should fail clearly before the target gains a mesh. Callers that give no source must get the result they get today.

AddMouthbagToFace takes an asset manager and a face folder path, and nothing about where the mouthbag should come from. The source is a string literal in templateMeshSet, the variation entries come from LoadTemplateFaceMeshVariationDb, and the partition GUID that selects them is read from that same literal path. Every face therefore receives the same teeth, and the only way to get others is to change the code.

AddHairAccessoryMeshToFace already solves the same problem for its own part. It builds a name suffix from sourceFaceId and sourceVariation, searches the player folder found by rounding the id down to a multiple of 500, and takes the variation entries from the source face's own MeshVariationDb. I want mouthbags to follow the same rules, because two different ideas of what a source face means would be confusing. Copying those statements into the mouthbag method would work, but the folder arithmetic and both error messages would then live twice, so I move them into two private helpers that both methods call.

The first helper, FindSourceFacePartMesh, takes the mesh prefix as an argument. For accessories with face 25420 and variation 0, the present lines search content/character/player/player_25000/ for a name ending in /hair_accessory_25420_0_0_mesh, and the helper builds exactly the same folder and suffix from "hair_accessory". The failure text says "hair accessory" with a space, so the helper replaces the underscore in the prefix, and the accessory message keeps its wording. The second helper, LoadSourceFaceMeshVariationDb, passes the directory of the full mesh name to ResolveFaceBundle instead of the directory of the name without _mesh. Only the last segment differs, so the directory is the same. I leave this helper as an instance method because I still have to check whether ResolveFaceBundle is static.

For the public surface I keep the two-argument AddMouthbagToFace and have it forward to a new overload with a null source. The face folder import calls the short form, and it keeps compiling and keeps the fixed template. Optional parameters on the existing method would serve that call too, but they would break any place that passes the method as a delegate, and the accessory method already uses a short and a long overload. The id is a nullable uint, so null plainly means the built-in template, and no real face id has to stand for it.

With a null source, sourceMesh and sourceMvdb are both null, templateMeshSet keeps its literal, and the shared template database is loaded after DuplicateMesh, as it is now. With face 279542 and variation 0, the search covers player_279500 for /mouthbag_279542_0_0_mesh, templateMeshSet becomes the name of the mesh found, and the variations come from that face's bundle. GetMeshPartitionGuid then reads the partition of whichever mesh was copied, so the selected entries always belong to the copied mesh.

Order matters in the new case. Both source lookups run before DuplicateMesh, so an unknown face, or one without a MeshVariationDb, throws InvalidDataException before the mouthbag mesh is copied. Two meshes with the same suffix still make SingleOrDefault throw, which I prefer to silently taking one of them. I do not move the shared template load forward, since that would change when today's callers see its failure.

One limit remains. The accessory path has its own handling for textures, while the mouthbag path copies only the mesh and the variation entries. Mouthbag materials probably refer to textures that several faces share, in which case this is enough, but that has to be checked with a source whose teeth textures sit in its own folder. The version check at the top of the method now lives in the longer overload, so both forms go through it.

Tests should pin down that the short form still copies the fixed template, that a chosen source supplies both the mesh and the variation entries, and that a missing source mesh or database throws while the target has no new mouthbag mesh. For accessories, the same inputs must find the same mesh and give the same two messages.

@@ -556,8 +556,45 @@
         return assetManager.GetEbxPartition(mvdbAsset, true);
     }
 
+    /// <summary>
+    /// Finds the mesh of one face part, such as "mouthbag" or "hair_accessory", in the source
+    /// face's player folder. That folder number is the face id rounded down to a multiple of 500.
+    /// </summary>
+    private static EbxAssetEntry FindSourceFacePartMesh(
+        AssetManager assetManager,
+        string meshPrefix,
+        uint sourceFaceId,
+        uint sourceVariation)
+    {
+        var sourceSuffix = $"/{meshPrefix}_{sourceFaceId}_0_{sourceVariation}_mesh";
+        // SingleOrDefault throws when more than one mesh ends with the suffix, and the fallback
+        // throws when none does.
+        return assetManager.EnumerateEbx("", false, false, $"content/character/player/player_{sourceFaceId - sourceFaceId % 500}/", true)
+            .SingleOrDefault(e => e.Name.EndsWith(sourceSuffix, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidDataException($"No {meshPrefix.Replace('_', ' ')} mesh found for source face {sourceFaceId}, variation {sourceVariation}.");
+    }
+
+    private EbxPartition LoadSourceFaceMeshVariationDb(AssetManager assetManager, EbxAssetEntry sourceMesh)
+    {
+        var sourceBundleName = ResolveFaceBundle(assetManager, sourceMesh, GetDirectoryName(sourceMesh.Name));
+        if (assetManager.GetEbxEntry(sourceBundleName + MeshVariationDb) is not { } mvdbAsset)
+            throw new InvalidDataException("The source face has no MeshVariationDb.");
+        return assetManager.GetEbxPartition(mvdbAsset, false);
+    }
+
     /// <summary>Add a face model mouthbag as a new mesh and variation-db entry.</summary>
     public void AddMouthbagToFace(AssetManager assetManager, string faceFolderPath)
+        => AddMouthbagToFace(assetManager, faceFolderPath, null);
+
+    /// <summary>
+    /// Copies the mouthbag and its variation entries from the given source face. With a null
+    /// source face id, the fixed template mouthbag is used and the variation is ignored.
+    /// </summary>
+    public void AddMouthbagToFace(
+        AssetManager assetManager,
+        string faceFolderPath,
+        uint? sourceFaceId,
+        uint sourceVariation = 0)
     {
         // Only older versions can take a separate mouthbag, and on newer ones this throws.
         if (assetManager.FrostbiteVersion >= Sdk.Games.FrostbiteVersions.V2025_1_1_2)
@@ -571,16 +608,28 @@
         var bundleToUse = ResolveBundleIdFromFaceColor(assetManager, full, playerId, variantIndex);
         var (starheadBrt, hashName) = ResolveStarheadBrt(assetManager, full);
 
-        // Every added mouthbag copies this fixed template mesh, and its variation entries come
-        // from the shared template MeshVariationDb.
+        // A chosen source is resolved completely before the mesh is copied, so an unusable source
+        // does not leave a mouthbag without variation entries.
+        var sourceMesh = sourceFaceId is { } faceId
+            ? FindSourceFacePartMesh(assetManager, "mouthbag", faceId, sourceVariation)
+            : null;
+        var sourceMvdb = sourceMesh is not null
+            ? LoadSourceFaceMeshVariationDb(assetManager, sourceMesh)
+            : null;
+
+        // Without a source face, the mouthbag copies this fixed template mesh, and its variation
+        // entries come from the shared template MeshVariationDb.
         var templateMeshSet = "content/character/player/player_279500/max_moerstedt_279542/var_0/mouthbag_279542_0_0_mesh";
+        if (sourceMesh is not null)
+            templateMeshSet = sourceMesh.Name;
         DuplicateMesh(
             assetManager,
             templateMeshSet,
             mouthbag + "_mesh",
             bundleToUse, sourceBundleName, hashName, false);
 
-        var templateMvdb = LoadTemplateFaceMeshVariationDb(assetManager, "Template mouthbag MeshVariationDb not found.");
+        var templateMvdb = sourceMvdb
+            ?? LoadTemplateFaceMeshVariationDb(assetManager, "Template mouthbag MeshVariationDb not found.");
         var templateMeshPartition = GetMeshPartitionGuid(assetManager, templateMeshSet);
 
         AppendFaceMeshVariations(
@@ -650,12 +699,7 @@
         if (FacePartExists(assetManager, accessory, "Hair accessory mesh already exists for this face.", "Add Hair Accessory Mesh"))
             return;
 
-        var sourceSuffix = $"/hair_accessory_{sourceFaceId}_0_{sourceVariation}_mesh";
-        // SingleOrDefault throws when more than one mesh ends with the suffix, and the fallback
-        // throws when none does.
-        var existingAccessory = assetManager.EnumerateEbx("", false, false, $"content/character/player/player_{sourceFaceId - sourceFaceId % 500}/", true)
-            .SingleOrDefault(e => e.Name.EndsWith(sourceSuffix, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException($"No hair accessory mesh found for source face {sourceFaceId}, variation {sourceVariation}.");
+        var existingAccessory = FindSourceFacePartMesh(assetManager, "hair_accessory", sourceFaceId, sourceVariation);
 
         // The _mesh suffix is removed so the path can be passed to the morph path and used as a
         // base for texture names.
@@ -668,10 +712,7 @@
 
         // On older versions, the variation entries come from the source face's own MeshVariationDb
         // and not from the shared template, so that database must exist.
-        var sourceBundleName = ResolveFaceBundle(assetManager, existingAccessory, GetDirectoryName(templateMeshSet));
-        if (assetManager.GetEbxEntry(sourceBundleName + MeshVariationDb) is not { } templateMvdbAsset)
-            throw new InvalidDataException("The source face has no MeshVariationDb.");
-        var templateMvdb = assetManager.GetEbxPartition(templateMvdbAsset, false);
+        var templateMvdb = LoadSourceFaceMeshVariationDb(assetManager, existingAccessory);
 
         var bundleToUse = ResolveBundleIdFromFaceColor(assetManager, full, playerId, variantIndex);
         var (starheadBrt, hashName) = ResolveStarheadBrt(assetManager, full);
